The backup dialog puts translated texts into controls whose sizes are fixed for the German wording. In a language with longer words, a row title, the explanation at the top or a button caption can be cut off, and the user starts a backup without being able to read what it says. The dialog should make room for whatever text the translation supplies, with titles, values and buttons still lined up and nothing overlapping. A very long title should wrap instead of widening the window without limit. Where the texts already fit, the dialog must look as it does today.

Translate replaces each designer text with whatever DeviceManager.Translate returns and does nothing more. The controls it writes into get their geometry from literal numbers. The device name title, for example, sits at x 8 with a size of 0x80 by 20, and the client area is 0x1d8 by 0x13d. Those numbers suit the German fallbacks, and nothing looks at the text again once it has been replaced.

The cause is therefore a missing step, not a wrong number. A Label without AutoSize keeps its bounds whatever its Text is, and wraps or clips what does not fit. In a title only 20 pixels high there is no room for a second line, so the end of a longer title simply disappears. The button captions and the explanation text have the same weakness, because they too receive a translated string and keep the size they had.

Raising the literals would be the cheapest answer, but it only moves the limit to the next language and makes the German dialog wider for no reason. Setting AutoSize on the titles would let each grow on its own, straight across the value label next to it, since the values have absolute positions as well. What has to grow is the column, and everything to its right has to follow.

A TableLayoutPanel would do that by itself, but it means re-parenting every label and giving up the designer coordinates. Code elsewhere in this class probably shows and hides individual labels, and a table would make such rows collapse, which is a visible change nobody asks for. I prefer to keep the controls as direct children of the form and run one fitting pass over them after the texts are set.

The pass belongs at the end of Translate, inside the check for DeviceManager. That is the moment when all texts are final, and Translate is protected, so a derived form that calls it again gets the fitting too. If there is no DeviceManager, the designer texts stay and so does the designer layout.

For measuring I use GetPreferredSize, which both Label and Button inherit from Control. It takes border, padding and the text rendering mode into account, which a bare string measurement would leave to me. With Size.Empty it gives the width on one line, and with a width and a height of 0 it gives the height needed when the text wraps at that width. That covers titles and explanation with the same call.

The title column takes the widest title, but never less than its present width and never more because of a text than MaxTitleWidth, which is 0x100. The cap matters because one careless translation should not produce a window wider than the screen. A title beyond the cap wraps, its row becomes as high as the wrapped text needs, and every row below moves down by the same amount.

Take a title that needs 170 pixels. Today it gets 128 and loses its end. With the fitting, the column becomes 170, the values start at 8 + 170 = 178 instead of 136, and the client width goes from 472 to 514. The value labels get 514 - 178 - 8 = 328 pixels, exactly the room between 136 and the right margin of the present 472 pixel window, so no value pays for the longer title.

Now take a title that needs 300 pixels. The column stops at 256, the values start at 264 and the client width is 600. If the wrapped title needs a height of 29, its row grows from 20 to 29, the rows below and the buttons move down by 9, and the client height goes from 317 to 326. The value label of that row gets the same height as its title, so texts that are centred vertically stay on one line of sight.

For texts that fit, each of these steps must come out as the present number. The column stays at 128, so the value column stays at 136, the client width stays at 472, and no shift accumulates. Since every size is the maximum of the current one and the needed one, nothing can shrink, and a second run with the same texts finds everything already large enough and leaves it alone.

The buttons share one width, the larger of what the two captions need, because two different widths side by side look accidental. The start button stays under the value column and Cancel follows it with the usual gap of 8. If both captions are very long, the client width grows until Cancel has its margin on the right, and the value labels use that extra width as well. One thing I still have to check is whether the start button gets another caption later on, as its name m_oBtnOKClose hints. A text set after Translate is not measured.

Scaling needs a thought, because the form sets AutoScaleBaseSize to 5 by 13. Windows Forms applies that scaling when the form loads, after the constructor and so after this pass. At a higher DPI setting the measured widths are already in larger pixels and are then scaled once more, so the dialog probably ends up somewhat roomier than necessary. That errs on the side of readable text, and centring on the parent also happens at load, so it works with the final size.

Nothing changes for callers. DeviceManager creates the dialog with the network properties and itself, and the constructor signature stays. An existing test clicks m_oBtnOKClose by its name, and the button keeps both its name and its place in the form's own Controls collection. The only thing anyone can notice is a larger dialog when a text needs it.

A test should pin down both sides. With the German texts, the bounds of all labels and buttons and the client size should equal the designer numbers at standard DPI. With a translation returning a long title, a long explanation and long captions, each control should be at least as large as its preferred size at its final width, no title should overlap its value, rows should not overlap one another, and both buttons should lie inside the client area. Calling Translate a second time with the same texts should leave every bound as it was.

@@ -1,8 +1,8 @@
 /*
  * Declares the backup dialog's controls and state, checks its constructor arguments and applies
- * translated texts. The constructor stores both arguments, builds the controls and event hookups
- * in InitializeComponent, registers help support and then calls Translate. Dispose removes the
- * help support again.
+ * translated texts, growing the layout where a text needs more room. The constructor stores both
+ * arguments, builds the controls and event hookups in InitializeComponent, registers help support
+ * and then calls Translate. Dispose removes the help support again.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Base
 {
@@ -47,6 +47,14 @@
         /// Null until the Load handler creates it, which is why the handlers check it before use.
         /// </summary>
         private FirmwareList m_oFirmwareList;
+        /// <summary>
+        /// Limit up to which a long title widens the title column. Longer titles wrap instead.
+        /// </summary>
+        private const int MaxTitleWidth = 0x100;
+        /// <summary>
+        /// Gap between the two buttons, and between the controls and the right edge.
+        /// </summary>
+        private const int ControlSpacing = 8;
 
         public Device_BackupFirmware_Dlg(IDevice_NetworkProperties itfNetProp, DeviceManager oDeviceManager)
         {
@@ -160,6 +168,7 @@
             this.m_oLblDeviceNetwork_Address.TextAlign = ContentAlignment.MiddleLeft;
             this.m_oLblDeviceNameTitle.Location = new Point(8, 0x70);
             this.m_oLblDeviceNameTitle.Name = "m_oLblDeviceNameTitle";
+            // FitLayoutToTexts takes the left edge and the width of the title column from this label.
             this.m_oLblDeviceNameTitle.Size = new Size(0x80, 20);
             this.m_oLblDeviceNameTitle.TabIndex = 1;
             this.m_oLblDeviceNameTitle.Text = "Gerätename";
@@ -195,6 +204,7 @@
             this.m_oLblCurrentBootloaderVersion.TextAlign = ContentAlignment.MiddleLeft;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.CancelButton = this.m_oBtnCancel;
+            // Smallest client area. FitLayoutToTexts enlarges it when a translated text needs room.
             base.ClientSize = new Size(0x1d8, 0x13d);
             base.ContextMenu = this.m_oMnuStartMenu;
             base.ControlBox = false;
@@ -242,7 +252,8 @@
         /// <summary>
         /// Replaces the designer texts with translated ones, passing each designer text as the
         /// fallback. Some keys are shared with the firmware change dialog and the common titles.
-        /// Nothing happens without a DeviceManager.
+        /// Afterwards the layout is fitted to the new texts. Nothing happens without a
+        /// DeviceManager.
         /// </summary>
         protected void Translate()
         {
@@ -257,7 +268,75 @@
                 this.m_oLblCurrentFirmwareTitle.Text = this.DeviceManager.Translate("Device_BackupFirmware_Dlg.m_oLblCurrentFirmwareTitle", "Momentane Firmware");
                 this.m_oBtnOKClose.Text = this.DeviceManager.Translate("Device_BackupFirmware_Dlg.m_oBtnOKClose", "Starten");
                 this.m_oBtnCancel.Text = this.DeviceManager.Translate("DialogTitle.Cancel", "Abbrechen");
-            }
+                this.FitLayoutToTexts();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the info text, the title column, the buttons and the client area where a text
+        /// needs more room than it has. Nothing ever shrinks, so a repeated call with the same
+        /// texts changes nothing.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            // From top to bottom. Title and value of a row have the same index.
+            Label[] aTitles = new Label[]
+            {
+                this.m_oLblDeviceNameTitle,
+                this.m_oLblDeviceNetwork_AddressTitle,
+                this.m_oLblDeviceNetwork_UniqueIDTitle,
+                this.m_oLblCurrentBootloaderVersionTitle,
+                this.m_oLblCurrentFirmwareTitle
+            };
+            Label[] aValues = new Label[]
+            {
+                this.m_oLblDeviceName,
+                this.m_oLblDeviceNetwork_Address,
+                this.m_oLblDeviceNetwork_UniqueID,
+                this.m_oLblCurrentBootloaderVersion,
+                this.m_oLblCurrentFirmware
+            };
+            int iTitleWidth = GetFittingTitleWidth(aTitles);
+            int iValueLeft = aTitles[0].Left + iTitleWidth;
+            int iButtonWidth = Math.Max(this.m_oBtnOKClose.GetPreferredSize(Size.Empty).Width, this.m_oBtnCancel.GetPreferredSize(Size.Empty).Width);
+            iButtonWidth = Math.Max(this.m_oBtnOKClose.Width, iButtonWidth);
+            // The client area grows with the title column, and further if the buttons need it.
+            int iClientWidth = base.ClientSize.Width + iTitleWidth - aTitles[0].Width;
+            iClientWidth = Math.Max(iClientWidth, iValueLeft + (2 * (iButtonWidth + ControlSpacing)));
+
+            base.SuspendLayout();
+            int iInfoHeight = Math.Max(this.m_oTbInfo.Height, this.m_oTbInfo.GetPreferredSize(new Size(iClientWidth, 0)).Height);
+            // Collects by how much everything further down has to move.
+            int iShift = iInfoHeight - this.m_oTbInfo.Height;
+            this.m_oTbInfo.Height = iInfoHeight;
+            for (int i = 0; i < aTitles.Length; i++)
+            {
+                Label oTitle = aTitles[i];
+                Label oValue = aValues[i];
+                int iTitleHeight = Math.Max(oTitle.Height, oTitle.GetPreferredSize(new Size(iTitleWidth, 0)).Height);
+                int iValueHeight = Math.Max(oValue.Height, iTitleHeight);
+                int iRowGrowth = iValueHeight - oValue.Height;
+                oTitle.SetBounds(oTitle.Left, oTitle.Top + iShift, iTitleWidth, iTitleHeight);
+                oValue.SetBounds(iValueLeft, oValue.Top + iShift, iClientWidth - iValueLeft - ControlSpacing, iValueHeight);
+                iShift += iRowGrowth;
+            }
+            this.m_oBtnOKClose.SetBounds(iValueLeft, this.m_oBtnOKClose.Top + iShift, iButtonWidth, this.m_oBtnOKClose.Height);
+            this.m_oBtnCancel.SetBounds(this.m_oBtnOKClose.Right + ControlSpacing, this.m_oBtnCancel.Top + iShift, iButtonWidth, this.m_oBtnCancel.Height);
+            base.ClientSize = new Size(iClientWidth, base.ClientSize.Height + iShift);
+            base.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Width of the widest title, limited to MaxTitleWidth but never below the present width.
+        /// </summary>
+        private static int GetFittingTitleWidth(Label[] aTitles)
+        {
+            int iWidth = 0;
+            foreach (Label oTitle in aTitles)
+            {
+                iWidth = Math.Max(iWidth, oTitle.GetPreferredSize(Size.Empty).Width);
+            }
+            return Math.Max(aTitles[0].Width, Math.Min(iWidth, MaxTitleWidth));
         }
     }
 }
